Building a floor's prefabs is noisy and repetitive. Every one of the dozen registrations spells out the folder prefix again. Every collidable prop chains the same three steps inline: make a blank sprite, give it a square box, then take the game object back, sometimes with a script tacked on and its game object taken back once more. New props have to copy these chains, and it is easy to get the order or the prefix wrong. I want floor setup to read as a plain list of paths and prefabs. Every path, name, collider size, trigger flag and component order must stay exactly as it is now.

FloorPrefabs is called once for each of floors 1 to 3, each time with a folder like "Prefabs/FloorPrefabs/Floor2/". Every registration in it calls Resources.Add with folder plus a relative path, so the same prefix appears twelve times, counting the line inside the UVC loop. The tiles and props also repeat one construction. Sprite(name) makes a blank object with a SpriteRenderer. Box(...) adds or reuses a BoxCollider2D and sets its size and trigger flag. Because Box returns the collider, each line then has to climb back up with .gameObject. Lines that add a script, such as Door, Exit, SlotMachine and WishWell, climb back up a second time after AddComponent. For example, Box(Sprite("Door"), 1f, true).gameObject.AddComponent<Door>().gameObject is hard to scan, and the only parts that matter are the name, the size, the trigger flag and the script.

I see two separate repetitions, and they call for two small tools. The folder prefix belongs to this one call of FloorPrefabs, so a local function inside the method that captures folder fits best. I'll call it Prefab(path, prefab), and it forwards to Resources.Add(folder + path, prefab). A private static helper would need folder passed in on every call, which brings back the noise I want to remove. The file already uses tuple syntax in the animator event, so local functions are within the language level it assumes.

The sprite-plus-box chain is shared by several prefabs, so a small static helper next to Sprite and Box fits it. I'll call it BoxedSprite(name, size, trigger), and it returns Box(Sprite(name), size, trigger).gameObject. It returns the GameObject rather than the collider because every caller in FloorPrefabs wants the object. Scripted props then read BoxedSprite("Door", 1f, true).AddComponent<Door>().gameObject, which has one climb back instead of two.

I considered a generic overload that adds the script itself. That would mean writing a type constraint against whatever AddComponent<T> demands on the engine stand-in, which I would have to check first. The plain AddComponent call is already used throughout the file, so the non-generic helper is the safer choice, and it still removes most of the clutter.

Order matters here. In Unity-like engines, adding a component can run its Awake at once, and GetComponent returns the first match. Every prop today follows the same sequence: SpriteRenderer, then BoxCollider2D, then the script. BoxedSprite does the first two in that order, and the caller adds the script afterwards, so the sequence is unchanged. The NPC keeps its GameObject local and still adds DialogueTrigger on the next line. Its dialogue initialiser stays as it is, and only the line that creates the object changes.

I'm deliberately leaving the boss alone apart from its registration line. It adds BossScript before its Rigidbody2D and its 2 by 2 box, and it stores both in the script's fields. Folding it into BoxedSprite would put the collider ahead of BossScript, and that is exactly the kind of silent reordering I promised not to make. The projectile in Load is in the same position. It adds Projectil and Rigidbody2D before a collider that it sizes to 0.3 without setting isTrigger, and it sits outside FloorPrefabs, so it does not use Prefab anyway. I leave it alone.

The placeholders and the UVC covers only gain the shorter registration. The names passed to new GameObject stay as they are, including the "UVC_" + user name stored under a path ending in " Variant". The room contents checks rely on those clone names, and the comment about them stays true. The floor background keeps Sprite("Floor") with no collider, as before.

Here are two worked examples. On floor 2, the exit is stored today under "Prefabs/FloorPrefabs/Floor2/Tiles/Exits/Exit". It is an object named Exit with a SpriteRenderer, a 1 by 1 BoxCollider2D with isTrigger true, and then an Exit component. Afterwards Prefab("Tiles/Exits/Exit", BoxedSprite("Exit", 1f, true).AddComponent<Exit>().gameObject) stores the same object at the same concatenated path. On floor 1, the NPC today is a GameObject named NPC with a 3 by 3 trigger box and a DialogueTrigger holding the three sentences, registered at "Prefabs/FloorPrefabs/Floor1/UserPrefabs/Socializer/NPC". Afterwards it is built by BoxedSprite("NPC", 3f, true) and gets the same component and the same dialogue. Prefab adds the same prefix, so it ends up at the same path.

For callers, nothing observable moves. Load, Contents and tiles keep their signatures. Program.cs and the test project will probably see identical prefabs, because every path string and every component list is unchanged. Box keeps its reuse-or-add behaviour, and its comment still holds because BoxedSprite always calls it on a fresh sprite. The existing suite is the right guard. The room contents checks exercise the covers and props, and JobTests counts tile colours by the names in tiles, which come from the unchanged sprite names. A useful extra check would be a test that loads a floor-2 Door from Resources and confirms it has a trigger BoxCollider2D of size 1 and a Door component. That pins down both the path prefix and the construction order.

What still needs checking is that the stub's Resources.Add accepts a GameObject as its second argument under a void-returning expression-bodied local function. Today every call passes a GameObject, and discarding any return value in an expression statement is legal C#. So this should compile without any change to the stand-in.

@@ -49,12 +49,15 @@
 
     static void FloorPrefabs(string folder)
     {
-        Resources.Add(folder + "Tiles/FloorBackground/Floor", Sprite("Floor"));
+        // Every prefab of a floor is stored under that floor's folder.
+        void Prefab(string path, GameObject prefab) => Resources.Add(folder + path, prefab);
+
+        Prefab("Tiles/FloorBackground/Floor", Sprite("Floor"));
         // Walls are solid colliders, while doors and exits below are triggers.
-        Resources.Add(folder + "Tiles/OuterWalls/OuterWall", Box(Sprite("OuterWall"), 1f, false).gameObject);
-        Resources.Add(folder + "Tiles/Walls/Wall", Box(Sprite("Wall"), 1f, false).gameObject);
-        Resources.Add(folder + "Tiles/Doors/Door", Box(Sprite("Door"), 1f, true).gameObject.AddComponent<Door>().gameObject);
-        Resources.Add(folder + "Tiles/Exits/Exit", Box(Sprite("Exit"), 1f, true).gameObject.AddComponent<Exit>().gameObject);
+        Prefab("Tiles/OuterWalls/OuterWall", BoxedSprite("OuterWall", 1f, false));
+        Prefab("Tiles/Walls/Wall", BoxedSprite("Wall", 1f, false));
+        Prefab("Tiles/Doors/Door", BoxedSprite("Door", 1f, true).AddComponent<Door>().gameObject);
+        Prefab("Tiles/Exits/Exit", BoxedSprite("Exit", 1f, true).AddComponent<Exit>().gameObject);
 
         GameObject boss = Sprite("Boss");
         BossScript bossScript = boss.AddComponent<BossScript>();
@@ -68,25 +71,25 @@
         bossScript.boxcollider = Box(boss, 2f, false);
         // The death clip's event.
         boss.AddComponent<Animator>().events.Add(("Dead", 0.5f, "DestroyBoss"));
-        Resources.Add(folder + "UserPrefabs/Achiever/Boss", boss);
-
-        Resources.Add(folder + "UserPrefabs/Player/SlotMachine", Box(Sprite("SlotMachine"), 1f, false).gameObject.AddComponent<SlotMachine>().gameObject);
-        Resources.Add(folder + "UserPrefabs/Philantropist/WishWell", Box(Sprite("WishWell"), 1f, false).gameObject.AddComponent<WishWell>().gameObject);
+        Prefab("UserPrefabs/Achiever/Boss", boss);
+
+        Prefab("UserPrefabs/Player/SlotMachine", BoxedSprite("SlotMachine", 1f, false).AddComponent<SlotMachine>().gameObject);
+        Prefab("UserPrefabs/Philantropist/WishWell", BoxedSprite("WishWell", 1f, false).AddComponent<WishWell>().gameObject);
         // A 3 by 3 trigger, larger than the other props, so contact begins further from the NPC.
-        GameObject npc = Box(Sprite("NPC"), 3f, true).gameObject;
+        GameObject npc = BoxedSprite("NPC", 3f, true);
         npc.AddComponent<DialogueTrigger>().dialogue = new Dialogue
         {
             name = "Ana",
             sentences = new[] { "Hola, viajero.", "Busca la salida.", "Suerte." }
         };
-        Resources.Add(folder + "UserPrefabs/Socializer/NPC", npc);
+        Prefab("UserPrefabs/Socializer/NPC", npc);
         // No script of the game serves these two: blank placeholders.
-        Resources.Add(folder + "UserPrefabs/FreeSpirit/FreeSpirit", new GameObject("FreeSpirit"));
-        Resources.Add(folder + "UserPrefabs/Disruptor/Disruptor", new GameObject("Disruptor"));
+        Prefab("UserPrefabs/FreeSpirit/FreeSpirit", new GameObject("FreeSpirit"));
+        Prefab("UserPrefabs/Disruptor/Disruptor", new GameObject("Disruptor"));
         // Stored under a path ending in Variant but named without it, so clones read UVC_Achiever
         // and so on, as the room contents checks expect.
         foreach (string user in users)
-            Resources.Add(folder + "UserVisualizationCovers/UVC_" + user + " Variant", new GameObject("UVC_" + user));
+            Prefab("UserVisualizationCovers/UVC_" + user + " Variant", new GameObject("UVC_" + user));
     }
 
     static void Scene(GameObject projectile)
@@ -166,6 +169,14 @@
         return sprite;
     }
 
+    /// <summary>
+    /// A blank sprite with a square box, solid or a trigger; any script is added after the box.
+    /// </summary>
+    static GameObject BoxedSprite(string name, float size, bool trigger)
+    {
+        return Box(Sprite(name), size, trigger).gameObject;
+    }
+
     static BoxCollider2D Box(GameObject owner, float size, bool trigger)
     {
         // Reuses a collider already on the object, so calling Box again resizes it instead of
